An order document carries its goods price, postage, tax, carrier fee and total price as unrelated numbers. Nothing on the document can say what the total ought to be, whether the stored total agrees with its parts, or whether postage covers what the carrier charges, so each caller must repeat that arithmetic and its own rule about tax and invoices. We want the document to answer these questions itself to the cent, fill in its total on request, and list in Chinese what is wrong with its amounts. Existing properties, their defaults and the stored data must stay as they are.

The document holds five money values: ProPrice for the goods, PostPrice for postage, ImpostMoney for tax, DeliveryPrice for what the carrier charges, and Price for the total. Each is a plain get and set over its own private field. The header comment says outright that no total is computed and that the amounts relate only through whatever the caller assigns. So a document whose total is wrong looks exactly like one whose total is right.

That pushes the arithmetic out to whoever fills or reads the document. The sum looks trivial, but it hides two decisions: whether tax counts when no invoice is wanted, and whether the carrier fee belongs in the total. Two callers can easily settle those differently, and then the same document has two correct totals. The class that owns the fields is the natural place to settle them once.

For the total I take goods plus postage plus tax. DeliveryPrice stays out, because its summary describes it as the fee the logistics company collects, which is a cost to the shop and not a charge to the buyer. It is still useful next to PostPrice: the difference says whether the postage taken covers the shipment. GetPostBalance answers that, positive for a surplus and negative for a shortfall.

Tax depends on IsUseInvoice. The existing comment calls it an int flag and says ImpostMoney keeps its value whatever the flag holds, so a leftover tax amount can sit on a document that needs no invoice. I read 0 as no invoice and anything else as wanted, which suits the default of an unassigned int. The exact codes written elsewhere are probably 0 and 1, but that still has to be checked before anyone relies on the total. If the codes differ, IsInvoiceRequired is the only line to correct.

The tempting alternative is to make Price compute itself in its getter, or to have the setters of the parts refresh it. I reject both. The data layer fills these properties from database columns one by one, and a loaded total must come back as it was stored, even when it disagrees with the parts. A self-updating Price would also make the result depend on the order of assignment and would hide precisely the disagreement I want to expose.

So the new members only read, with one exception. ApplyCalculatedPrice writes the worked-out total into Price and returns it, and it runs only when a caller asks. That keeps the dangerous step explicit: a negotiated total survives unless someone deliberately replaces it.

I also make these members methods instead of get-only properties. The class is marked Serializable, and some serializers and grid bindings pick up every public property they find. Methods stay out of that. The one constant I need is not an instance field, so the set of serialized fields does not grow either, and data already stored in that form should still load.

Rounding needs a definite rule. The amounts are decimals and may carry more than two places, so comparing raw sums would report differences nobody can see on paper. I round each part to the cent first and then add, with midpoints going away from zero. The other order, adding first and rounding once, can give a total that does not match the printed parts. With goods at 10.005 and postage at 5.005 the parts print as 10.01 and 5.01, and the total becomes 15.02; rounding only the raw sum of 15.010 would give 15.01.

Take a document with ProPrice 100, PostPrice 12, ImpostMoney 6, IsUseInvoice 0 and Price 118. Under the present code all five values read back and nothing marks a conflict. With the new methods GetChargedTax gives 0, CalculatePrice gives 112, GetPriceDifference gives 6 and IsPriceBalanced is false. CheckAmounts returns two messages: one for a tax amount of 6.00 on a document without an invoice, and one for a total of 118.00 that is 6.00 above the parts. Price itself still reads 118.

Set IsUseInvoice to 1 on that same document and everything agrees: the charged tax is 6, the calculated total is 118, the difference is 0 and the list is empty. If DeliveryPrice is 15, GetPostBalance gives -3. I do not report that as a problem, because shipping at a loss is a business choice and the amounts are still consistent with each other.

CheckAmounts returns a list of strings and throws nothing. A document can have several faults at once and a clerk wants to see them together, while a document under construction is allowed to be inconsistent for a while. The messages are in Chinese because the field descriptions are. Negative amounts are tested on the rounded value, so a stray -0.001 passes as zero. A negative part is named on its own, and the total comparison still runs, so one bad value can lead to more than one message.

A total below the parts may well be an agreed discount, since the document has no separate discount field among its amounts. The check cannot tell a discount from a mistake, so it states the direction and the size of the gap and leaves the judgement to the caller. For the same reason nothing in the setters refuses a mismatched value. Saving is also untouched: whether it should consult the check first is a separate decision for the code that does the saving.

The comments have to move with the behaviour. The header sentence about no total being computed becomes false, so it has to say that assignments remain independent and that only ApplyCalculatedPrice writes Price. The IsUseInvoice remark stays true about stored values but needs the rule for counting tax. The summaries for PostPrice and ProPrice should say that they count towards the total, as the carrier fee's exclusion would otherwise be a surprise. The list type also brings in System.Collections.Generic.

Tests should pin the invoice switch with the 118 example in both states, and the rounding order with 10.005 and 5.005. A freshly constructed document should balance at zero and produce no messages. Setting each amount to -1 should name that amount. After ApplyCalculatedPrice the difference must be 0 while ProPrice, PostPrice and ImpostMoney keep their values. Finally, assigning the parts alone must leave Price where it was, since that independence is what loading from the database rests on.

@@ -2,10 +2,13 @@
  * Serializable document record holding the recipient, shipping, invoice and pricing fields of an
  * order, plus a document number and an in/out type; its property set largely mirrors
  * SSF_OrderForm's. Every property is a bare get/set over a private field: strings default to
- * empty, dates to construction time, numbers to zero. No total is computed here, so Price,
- * ProPrice, PostPrice and ImpostMoney relate only through whatever the caller assigns.
+ * empty, dates to construction time, numbers to zero. Assigning one amount never changes another:
+ * Price, ProPrice, PostPrice and ImpostMoney hold whatever the caller assigns. The methods next to
+ * them work out what the total should be and report disagreements; only ApplyCalculatedPrice
+ * writes to Price.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DALTELIX.Models
 {
@@ -18,6 +21,12 @@
 	[Serializable]
 	public class SSF_DanjuMana
 	{
+		#region constants
+		/// <summary>
+		/// Amounts are totalled and compared to the cent.
+		/// </summary>
+		private const int AmountDecimals = 2;
+		#endregion
 		#region constructor
 		public SSF_DanjuMana()
 		{}
@@ -179,6 +188,15 @@
 			set{ deliveryPrice=value;}
 			get{return deliveryPrice;}
 		}
+		/// <summary>
+		/// Postage charged to the buyer less the fee the carrier collects. DeliveryPrice is a cost
+		/// of the shop, so it appears here and never in the total price.
+		/// </summary>
+		/// <returns>正数为邮费盈余，负数为邮费亏损</returns>
+		public decimal GetPostBalance()
+		{
+			return RoundAmount(postPrice) - RoundAmount(deliveryPrice);
+		}
 		private DateTime postTime = DateTime.Now;
 		/// <summary>
 		///发货时间
@@ -216,8 +234,9 @@
 			get{return ip;}
 		}
 		/// <summary>
-		/// IsUseInvoice is an int flag; InvoicesRise and ImpostMoney keep their values whatever it
-		/// holds.
+		/// IsUseInvoice is an int flag: 0 means no invoice, any other value means one is wanted.
+		/// InvoicesRise and ImpostMoney keep their values whatever it holds, but the tax counts
+		/// towards the calculated total only when an invoice is wanted.
 		/// </summary>
 		private int isUseInvoice;
 		/// <summary>
@@ -228,6 +247,14 @@
 			set{ isUseInvoice=value;}
 			get{return isUseInvoice;}
 		}
+		/// <summary>
+		/// The single place that decides how IsUseInvoice is read.
+		/// </summary>
+		/// <returns>需要发票时为true</returns>
+		public bool IsInvoiceRequired()
+		{
+			return isUseInvoice != 0;
+		}
 		private string invoicesRise = string.Empty;
 		/// <summary>
 		///发票抬头
@@ -247,6 +274,19 @@
 			get{return impostMoney;}
 		}
 		/// <summary>
+		/// The tax the buyer really pays: ImpostMoney when an invoice is wanted, otherwise zero,
+		/// even if ImpostMoney still holds an amount.
+		/// </summary>
+		/// <returns>计入总价的税金</returns>
+		public decimal GetChargedTax()
+		{
+			if (!IsInvoiceRequired())
+			{
+				return 0;
+			}
+			return RoundAmount(impostMoney);
+		}
+		/// <summary>
 		/// PostType and PayType are int codes with no listed meanings here; SSF_OrderForm lists its
 		/// own codes for fields of the same names.
 		/// </summary>
@@ -261,7 +301,7 @@
 		}
 		private decimal postPrice;
 		/// <summary>
-		///邮费
+		///邮费（向买家收取，计入总价）
 		/// </summary>
 		public decimal PostPrice
 		{
@@ -287,6 +327,33 @@
 			get{return price;}
 		}
 		/// <summary>
+		/// Price less the total worked out from the parts. A negative result may be an agreed
+		/// discount; the document cannot tell that from a mistake.
+		/// </summary>
+		/// <returns>正数表示总价高于各项合计，负数表示低于</returns>
+		public decimal GetPriceDifference()
+		{
+			return RoundAmount(price) - CalculatePrice();
+		}
+		/// <summary>
+		/// Whether Price agrees with its parts to the cent.
+		/// </summary>
+		/// <returns>总价与各项合计一致时为true</returns>
+		public bool IsPriceBalanced()
+		{
+			return GetPriceDifference() == 0;
+		}
+		/// <summary>
+		/// Replaces Price with the total worked out from the parts. Nothing else calls this, so a
+		/// total that was loaded or agreed by hand stays until the caller asks.
+		/// </summary>
+		/// <returns>写入后的总价</returns>
+		public decimal ApplyCalculatedPrice()
+		{
+			price = CalculatePrice();
+			return price;
+		}
+		/// <summary>
 		/// CompanyId reads 0 until it is assigned.
 		/// </summary>
 		private int companyId;
@@ -300,7 +367,7 @@
 		}
 		private decimal proPrice;
 		/// <summary>
-		///商品价格
+		///商品价格（计入总价）
 		/// </summary>
 		public decimal ProPrice
 		{
@@ -308,5 +375,59 @@
 			get{return proPrice;}
 		}
 		#endregion model
+		#region amounts
+		/// <summary>
+		/// Goods, postage and charged tax. Each part is rounded before adding, so the total always
+		/// matches the parts as they are printed.
+		/// </summary>
+		/// <returns>各项合计</returns>
+		public decimal CalculatePrice()
+		{
+			return RoundAmount(proPrice) + RoundAmount(postPrice) + GetChargedTax();
+		}
+		/// <summary>
+		/// Lists everything that is inconsistent about the amounts. It changes nothing and throws
+		/// nothing; an empty list means the amounts agree.
+		/// </summary>
+		/// <returns>金额问题说明</returns>
+		public List<string> CheckAmounts()
+		{
+			List<string> problems = new List<string>();
+			AddIfNegative(problems, "商品价格", proPrice);
+			AddIfNegative(problems, "邮费", postPrice);
+			AddIfNegative(problems, "税金", impostMoney);
+			AddIfNegative(problems, "物流费用", deliveryPrice);
+			AddIfNegative(problems, "总价", price);
+
+			decimal tax = RoundAmount(impostMoney);
+			if (!IsInvoiceRequired() && tax != 0)
+			{
+				problems.Add(string.Format("不需要发票，但税金为{0:F2}，该税金未计入合计", tax));
+			}
+
+			decimal difference = GetPriceDifference();
+			if (difference != 0)
+			{
+				problems.Add(string.Format("总价{0:F2}{1}各项合计{2:F2}，相差{3:F2}",
+					RoundAmount(price),
+					difference > 0 ? "高于" : "低于",
+					CalculatePrice(),
+					Math.Abs(difference)));
+			}
+			return problems;
+		}
+		private static void AddIfNegative(List<string> problems, string name, decimal amount)
+		{
+			decimal rounded = RoundAmount(amount);
+			if (rounded < 0)
+			{
+				problems.Add(string.Format("{0}不能为负数：{1:F2}", name, rounded));
+			}
+		}
+		private static decimal RoundAmount(decimal amount)
+		{
+			return Math.Round(amount, AmountDecimals, MidpointRounding.AwayFromZero);
+		}
+		#endregion
 	}
 }
